When I drag files in the sidebar onto a device-host or store category that is closed, nothing useful happens. The drag only works on an item inside the category, and those items are not on screen, so I have to cancel, open the category by hand and start again.

Please make a closed category of these two types open by itself once a drag has rested on it for a short moment. Merely passing over it must not open it, and each new hover has to wait its full time. Empty categories and local content should behave as they do now.

In DragOver, the device-host and store branches both look for the view model under the cursor and forward the drag to it only when one is found. For a device host the result is hostVm, for a store it is pluginVM. When the lookup gives null, neither branch does anything more. That is harmless when the cursor merely slips past an item, but it is a dead end when the category is closed.

A closed category has only its header on screen. A drag resting there finds no child, so the lookup gives null on every call, however long the user waits. The items that could take the drop stay hidden, and the user cannot click the expander while holding the button down. The missing piece is a reaction to that null result.

The reaction I want is the familiar one from folder trees: a drag that rests on a closed node opens it. The null case is the right trigger, because it means that the cursor is on the category and not on a usable child. I leave local content alone. Its drag goes to the first child wherever the cursor is, as the header comment says, so opening that category gains nothing for the drop.

Opening immediately on the first null result would be simpler, but a drag travelling down the sidebar would then open every category it crosses, and the items below would jump away from the cursor. So there has to be a delay. I choose 700 milliseconds, long enough to tell a rest from a pass and short enough not to feel stuck. It is a judgement, so it sits in one named value, DragHoverExpandDelay.

For measuring it I weigh a DispatcherTimer against a Stopwatch. WPF raises the drag-over event continuously while the pointer is inside a target, even when the mouse is still, so DragOver should be called often enough to check elapsed time itself. A timer would need a tick handler, and it could fire after the drag has already gone. With a Stopwatch nothing happens unless a drag is actually there. A DateTime difference would also work, but it follows changes to the system clock.

The Stopwatch also carries the whole state, so no extra flag is needed. At zero there is no hover, while running it counts, and stopped beyond the delay it means the category has already been opened for this hover. Calling Start on a running watch has no effect, so repeated drag-over calls do not restart the count. Stop keeps the elapsed value, so later calls in the same hover fall through without setting IsExpanded again.

Take a closed device-host category with two hosts, and drag-over calls on its header at 0, 300 and 750 milliseconds. Today hostVm is null each time and all three calls end without effect. With the new behaviour the first call starts the watch, the second sees about 300 and keeps waiting, and the third sees about 750, stops the watch and sets IsExpanded to true. Once the cursor moves onto a host, hostVm is no longer null, the watch goes back to zero and the host receives DragOver as it does today.

The count must not leak from one hover into the next. Suppose a drag rests for 500 milliseconds, leaves, and comes back later. Without a reset the watch would keep running in between, and the first call on return would open the category at once. DragLeaveCommand_Execute already clears the category highlight at that moment, so it is the natural place to reset the watch too. After the return, 300 milliseconds of resting then reads as 300, and the category stays closed.

A drop ends the hover as well. Drop and CategoryPreviewDropCommand_Execute both clear IsDragOver already, and I reset the watch in both, because I do not want to depend on which of them a particular drop reaches. Resetting a watch that is already at zero does nothing, so running through both is safe. In the preview handler the reset stands outside the IsDragOver check, since the device-host branch sets that flag to false and would otherwise never reach it.

Some edge cases need a decision. An empty category returns early, because there is nothing to reveal and its expanded state should not change behind the user's back. A category that is already open may have IsExpanded set to true once more, which leaves it open. WPF can also raise a leave event when the pointer crosses between elements inside the header. If that reaches the command, the wait restarts, which costs a moment but never opens anything too early. I also have to check that the leave command is bound for device-host and store headers, because the reset on leaving depends on it.

I do not close the category again when the drag leaves. Because leave events can also occur while the pointer moves among inner elements, closing on leave could snap the category shut just as the user heads for a device. Remembering to close it after a cancelled drag would need more state for little benefit. The visible consequence is that a category opened by a hover stays open. Highlighting does not change: the store branch still sets IsDragOver to true. The tree constructs these nodes and a plugin node sets IsDragOver on its parent category, and neither has to do anything different.

A test should pin down that a rest shorter than the delay leaves a device-host category closed and a longer one opens it, and the same for a store. It should also show that a leave, a drop or a move onto a child makes the next hover wait the full time, that an empty category is never opened, and that resting on local content never opens it. The lookup needs a real visual as the drop target, so these tests probably have to run on an STA thread with a small element tree.

@@ -6,10 +6,12 @@
  * and drop is routed by category type: local-content drags go to the first child, and device-host
  * and store drags go to the tree item under the cursor, found by hit-testing. IsDragOver drives
  * the category highlight; the drag overrides and the enter, leave and preview-drop commands set
- * and clear it.
+ * and clear it. A device-host or store category opens by itself when a drag rests on it without
+ * an item under the cursor, so that the items inside a closed category can be reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -167,6 +169,50 @@
             return hostVM;
         }
 
+        /// <summary>
+        /// How long a drag has to rest on a category before the category opens.
+        /// </summary>
+        private static readonly TimeSpan DragHoverExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Zero while no drag rests on the category, running while the delay is counted, and
+        /// stopped beyond the delay once the category has been opened for the current hover.
+        /// </summary>
+        private readonly Stopwatch _DragHoverWatch = new Stopwatch();
+
+        /// <summary>
+        /// Called on each drag-over that finds no item under the cursor. Opens the category when
+        /// such calls have gone on for DragHoverExpandDelay without a ResetDragHover in between.
+        /// </summary>
+        private void ExpandAfterDragHover()
+        {
+            // An empty category has no drop target to reveal.
+            if (Children.Count == 0)
+                return;
+
+            if (_DragHoverWatch.Elapsed < DragHoverExpandDelay)
+            {
+                // Start has no effect on a running watch, so the delay counts from the first call.
+                _DragHoverWatch.Start();
+                return;
+            }
+
+            // Stopped but not reset, so the category is opened only once per hover.
+            if (_DragHoverWatch.IsRunning)
+            {
+                _DragHoverWatch.Stop();
+                this.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover, so the next one has to wait the full delay again.
+        /// </summary>
+        private void ResetDragHover()
+        {
+            _DragHoverWatch.Reset();
+        }
+
         public override void DragOver(DropInfo dropInfo)
         {
             base.DragOver(dropInfo);
@@ -202,7 +248,13 @@
                 DeviceHostVM hostVm = FindPluginVM<DeviceHostVM>(dropInfo);
                 if (hostVm != null)
                 {
+                    ResetDragHover();
                     hostVm.DragOver(dropInfo);
+                }
+                else
+                {
+                    // No device under the cursor; the category may be closed.
+                    ExpandAfterDragHover();
                 }
             }
             else if(this.CategoryType == PluginCategoryEnum.STORE)
@@ -212,7 +264,12 @@
                 PluginVM pluginVM = FindPluginVM<PluginVM>(dropInfo);
                 if (pluginVM != null)
                 {
+                    ResetDragHover();
                     pluginVM.DragOver(dropInfo);
+                }
+                else
+                {
+                    ExpandAfterDragHover();
                 }
             }
         }
@@ -224,6 +281,7 @@
             // Cleared before routing so the highlight ends whichever branch runs; the routing then
             // matches DragOver.
             this.IsDragOver = false;
+            ResetDragHover();
             if(this.CategoryType == PluginCategoryEnum.LOCAL_CONTENT)
             {
                 PluginVM puginVM = Children.FirstOrDefault() as PluginVM;
@@ -343,11 +401,12 @@
 
         /// <summary>
         /// Also clears every child's highlight, so no child stays highlighted after the drag leaves
-        /// the category.
+        /// the category, and ends the hover that would open the category.
         /// </summary>
         public void DragLeaveCommand_Execute()
         {
             this.IsDragOver = false;
+            ResetDragHover();
 
             foreach (PluginTreeItemVM vm in Children)
             {
@@ -368,6 +427,10 @@
 
         public void CategoryPreviewDropCommand_Execute()
         {
+            // Outside the check below, because a device-host category is never highlighted by a
+            // drag-over but can still have a hover to end.
+            ResetDragHover();
+
             // Checking first avoids a change notification when nothing is highlighted.
             if (this.IsDragOver)
                 this.IsDragOver = false;
